Saving an entry breaks when the server accepts the request but its reply has no readable entry. An empty reply, such as 204 No Content on an update, makes Persist throw instead of returning a result. A reply without an id silently resets the entry to "unsaved", so the next save creates a duplicate. Persist should handle both cases safely. An update should still count as saved. A create whose id is unknown should be reported as a failure.

Both branches of Persist pass response.Data straight to SetResponseValues as soon as response.IsSuccessful is true. SetResponseValues dereferences its argument on its first line and copies every field, Id included. So a success response without a body will probably come back from RestSharp with a null Data, and it ends in a NullReferenceException. That is a likely reply to a PUT. A body that deserializes into an Entry without an "id" field leaves Data.Id at its default of zero, and copying that back makes the next Persist take the Id == 0 branch and POST again. Persist is meant to answer true or false and record the reason, so throwing on a successful save is the wrong behaviour in either case.

The two branches need different answers. For an update the server has already accepted the data, and the local object already holds what was sent. Returning true and simply skipping the copy when Data is null or carries Id zero keeps the entry's own Id and leaves the object consistent with the request. For a create, the whole point of the reply is the server-assigned Id. Without it the object cannot become an update target. So I treat that case as a failure, set LastErrorMessage and leave the object untouched, Id still zero. I considered copying whatever fields did arrive, but that is exactly what produces the silent duplicate, so I rejected it. There is a trade-off. The server may really have stored the entry, and a caller who retries will create a second one. Still, an explicit false with a message is better than an exception or an invisible reset.

The create branch gets an extra else-if between the success block and the existing failure block. That leaves the untouched-data, raw-body failure path and its comment intact. The new message is German like the other texts in this class, and it appends response.Content so the raw body stays available, as it is for other failures. The update branch only wraps the SetResponseValues call in the same Data-and-Id check. The comment on SetResponseValues about Id driving the choice of PUT stays true, because the copy now happens only when the reply carries a non-zero Id.

Take a POST that gets a 201 with an empty body. Today it throws inside SetResponseValues. With the change, Persist returns false, Id stays 0, and LastErrorMessage starts with "Der Server hat keine Id für den neuen Eintrag zurückgegeben: ". Take a PUT on an entry with Id 42 that gets a 204. Today it throws. With the change it returns true and Id stays 42. A PUT answered with a body like {"status":1} today sets Id to 0 and Status to 1. With the change it returns true and keeps all local values, Id 42 included.

Tests should cover four cases. First, a create reply without a body gives false, a non-null LastErrorMessage and Id zero. Second, a create reply whose body lacks an id gives the same. Third, an update answered with 204 gives true and the Id is unchanged. Fourth, the normal create still copies the assigned Id so that a second Persist sends a PUT.

@@ -263,10 +263,17 @@
                     .AddJsonBody(requestBody ?? this.RequestBodyCreate);
 
                 var response = client.ExecutePost<Entry>(request);
-                if (response.IsSuccessful)
+                if (response.IsSuccessful && response.Data != null && response.Data.Id != 0)
                 {
                     this.SetResponseValues(response.Data);
                     return true;
+                }
+                else if (response.IsSuccessful)
+                {
+                    // The server accepted the entry but sent no usable reply, so the assigned Id is
+                    // unknown. Copying the reply would keep Id at zero and the next Persist would
+                    // create a duplicate, therefore this counts as a failure and nothing is copied.
+                    this.LastErrorMessage = "Der Server hat keine Id für den neuen Eintrag zurückgegeben: " + response.Content;
                 }
                 else
                 {
@@ -286,7 +293,13 @@
                 var response = client.ExecutePut<Entry>(request);
                 if (response.IsSuccessful)
                 {
-                    this.SetResponseValues(response.Data);
+                    // A reply without a body (e.g. 204 No Content) or without an Id must not
+                    // overwrite the local values, as that would reset Id to zero. The update
+                    // itself succeeded, so the values that were sent stay as they are.
+                    if (response.Data != null && response.Data.Id != 0)
+                    {
+                        this.SetResponseValues(response.Data);
+                    }
                     return true;
                 }
                 else
